A locked account card hides the account's total value whenever the account has no sub-accounts, even if that total is known. When there are sub-accounts but the account gives no total, the card says the valuation is unavailable, even if every sub-account below it shows a value. People should see what a locked account is worth whenever the figures allow it. Show a known total with or without sub-accounts, and add up the sub-accounts when the total is missing, but only once the account has loaded and all of them have values. Otherwise the card stays as it is.

The locked card knows more about the account's worth than it tells. GetDisplayData works out totalAccountValueText up front for every account, but that text reaches the card only inside the condition on financialCalls. The comment above it says as much: it is computed up front but shown only with the sub-account block. For an account with a total and no sub-accounts, the figure is formatted and then dropped.

The second gap is the opposite case. When TotalAccountValue is null, the text falls straight back to ProductDisplayDataStrings.ValuationUnavailable, with no look at the sub-accounts. Those rows are built just below, each with its own valuation, so a card can say that the total is unavailable directly above a complete set of values. That reads as a contradiction, and the reader has to do the sum.

Both gaps have one cause: whether to show the total and what the total is are decided separately, and neither decision considers all the data. The total's text ignores the sub-accounts, while the total's visibility depends on nothing but the sub-accounts. I want one place that looks at the account and its sub-accounts together and returns the valuation elements that belong on the card, possibly none.

The smallest alternative is to move the total row out of the condition and leave the rest alone. That fixes the first gap but creates a new annoyance: an account with no total and no sub-accounts gains a row saying that its valuation is unavailable, where today it has no valuation row at all. So the row needs its own rule. It appears when there is a total to show, or when there are sub-accounts beneath it, in which case the unavailable text still explains the missing figure as it does now.

For the missing total I add up the sub-accounts only if every one of them has a value. Adding up just the known ones would give a number under the total account value title that is too low, with nothing on the card to say so. An understated total is worse than an honest unavailable text, so a single missing valuation keeps the present fallback.

Loading matters for the same reason. The card is built even while the account is loading, and IsLoading is simply the inverse of IsLoaded. At that point the sub-account list may well be incomplete, although I am inferring that from the flag and not from the loading code. A sum over a partial list could look final and then jump. I therefore require IsLoaded before adding anything up. A total that the account itself supplies is shown at once, loaded or not, because today's code also uses it without checking the flag.

The account's own total always wins when it is present. It may legitimately differ from the sum of the sub-accounts, for instance if it includes something that is not listed as a sub-account, and I have no basis for overruling it. The sum is a fallback only, so no card that shows a supplied total today shows a different figure afterwards.

Take an account that is loaded, has a TotalAccountValue of 2500 and has a null SubAccounts. Under the present lines financialCalls is null, the condition fails, and the card carries no valuation element. Under the new lines the sub-account list becomes an empty one, the total is the currency text for 2500, and the card gains exactly one valuation element, the total row. No group is added, since an empty group under a heading would be noise. An empty SubAccounts list behaves the same way.

Now take a loaded account with a null TotalAccountValue and two sub-accounts valued at 1200.50 and 300. Today the total row says that the valuation is unavailable, followed by a group with both values. Afterwards the row shows the currency text for 1500.50 and the group is unchanged. If the second valuation is missing, or if IsLoaded is false, the total row keeps the unavailable text and the two rows look as they do now.

Zero needs a moment's thought. A total of 0 is not null, so an account without sub-accounts then shows a zero total. I think that is right, since zero is a known value and not an absent one. Likewise a sub-account valued at 0 counts as having a value and does not block the sum. The test in both places is for null, never for a positive amount.

The sum uses the raw values and is formatted once with ToCurrencyString, the same extension that already formats the rows. Formatting first and adding later is not an option with text. If that method rounds, as it probably does, the displayed rows could differ from the displayed total by a tiny amount, which is the usual and more accurate outcome. I see no currency being passed for either kind of figure, so adding them rests on the same assumption that the card already makes when it formats them.

The check for a usable valuation, a non-null Valuation with a non-null Value, is now needed twice: once to format a row and once to decide whether a sum is possible. I give it a single small predicate so the two cannot drift apart. If they did, the sum could unwrap a value that the row treats as missing. I also copy the sub-accounts into a list once, so that the rows and the sum cover the same items even if the source is a lazy sequence.

The class name and the signature of GetDisplayData stay put. The display data factory retrieves this mapper from the container by its class name, and the module registers it under that same name, so neither has anything to change. The order on the card also holds: the total comes before the sub-account group, and the valuation part still goes in ahead of the divider and the unlock button. The comments that tie the total to the sub-account block stop being true, so they have to be rewritten with the code.

Tests should pin down the combinations more than the formatting. I would cover a total without sub-accounts for both a null and an empty list, neither total nor sub-accounts giving no valuation element, a missing total with all values known, the same with one value missing, and the same while the account is still loading. One more case should give a supplied total that differs from the sum and expect the supplied one. Each should also check that the unlock button remains the last element, since the valuation part is now of varying length.

@@ -1,7 +1,9 @@
 /*
  * Builds the card for a locked platform account. The card has a header with a title and an Add
  * status indicator, the account number, and a message chosen from the photo verification status.
- * It can also have a block of sub-account values, and it always ends with an unlock button. The
+ * It can also have the total account value, with or without a block of sub-account values, and it
+ * always ends with an unlock button. When the account gives no total, one is added up from the
+ * sub-accounts, provided that every one of them has a value. The
  * unlock command comes from the locked-command creator, which is given the navigator. The
  * verification behavior is asked both for the message and for whether that button is enabled.
  */
@@ -42,12 +44,16 @@
             _simpleNavigator = simpleNavigator;
         }
 
+        /// <summary>
+        /// Builds the whole card. The valuation part is the only one that may be missing from it; see
+        /// <see cref="CreateValuationElements"/> for when that happens.
+        /// </summary>
         public CardDisplayData GetDisplayData(Account account)
         {
             Throw.IfNull(account, nameof(account));
 
             // The card is built in full even while the account is loading; IsLoading is just the
-            // inverse of IsLoaded.
+            // inverse of IsLoaded. Only a total added up from the sub-accounts waits for loading to end.
             var displayData = new CardDisplayData
             {
                 Tag = account.SecureAccountNumber,
@@ -57,16 +63,7 @@
             };
 
             IAsyncCommand callToActionCommand = _lockedCommandCreator.CreateLockedAccountCommand(account, _simpleNavigator);
-            // Computed up front but shown only with the sub-account block; a null total falls back
-            // to the unavailable text.
-            string totalAccountValueText = account.TotalAccountValue != null
-                ? account.TotalAccountValue.Value.ToCurrencyString()
-                : ProductDisplayDataStrings.ValuationUnavailable;
-            // This is null when SubAccounts is null, and then the sub-account block below is
-            // skipped. These rows get no command, unlike the MyMoney mapper's rows.
-            var financialCalls = account.SubAccounts?.Select(subAccount => new ElementCardFinancialCallToActionViewModel(
-                subAccount.ProductName,
-                GetSubAccountValuation(subAccount))).ToList();
+            List<ElementViewModel> valuationElements = CreateValuationElements(account);
             // The title falls back in order: workplace organisation name, then employer name, then
             // the default workplace string. For example, no workplace with an employer name set
             // gives the employer name.
@@ -85,15 +82,10 @@
                 new ElementTextViewModel(GetDisplayMessage())
             };
 
-            // The total value and the sub-account group are added together, and only when
-            // financialCalls passes IsNotNullOrEmpty.
-            if (financialCalls.IsNotNullOrEmpty())
+            // Empty when the account has neither a total nor any sub-accounts to show.
+            if (valuationElements.IsNotNullOrEmpty())
             {
-                displayData.Elements.TryAddRange(new List<ElementViewModel>
-                {
-                    new ElementCardFinancialTitleValueViewModel(ProductDisplayDataStrings.TotalAccountValue, totalAccountValueText),
-                    new ElementCardFinancialCallToActionGroupViewModel(ProductDisplayDataStrings.SubProductsGroupTitle, financialCalls, false)
-                });
+                displayData.Elements.TryAddRange(valuationElements);
             }
 
             // A divider and the unlock button close every card, so the button is always last.
@@ -104,6 +96,38 @@
             });
 
             return displayData;
+        }
+
+        /// <summary>
+        /// Gives the total value row, followed by the sub-account group when there are sub-accounts.
+        /// The list is empty when the total is unknown and there are no sub-accounts either.
+        /// </summary>
+        private List<ElementViewModel> CreateValuationElements(Account account)
+        {
+            // Copied once, so that the rows and a total added up from them cover the same sub-accounts.
+            List<SubAccount> subAccounts = account.SubAccounts?.ToList() ?? new List<SubAccount>();
+            string totalValuation = GetTotalValuation(account, subAccounts);
+            var elements = new List<ElementViewModel>();
+
+            if (totalValuation == null && subAccounts.Count == 0)
+            {
+                return elements;
+            }
+
+            elements.Add(new ElementCardFinancialTitleValueViewModel(
+                ProductDisplayDataStrings.TotalAccountValue,
+                totalValuation ?? ProductDisplayDataStrings.ValuationUnavailable));
+
+            if (subAccounts.Count > 0)
+            {
+                // These rows get no command, unlike the MyMoney mapper's rows.
+                var financialCalls = subAccounts.Select(subAccount => new ElementCardFinancialCallToActionViewModel(
+                    subAccount.ProductName,
+                    GetSubAccountValuation(subAccount))).ToList();
+                elements.Add(new ElementCardFinancialCallToActionGroupViewModel(ProductDisplayDataStrings.SubProductsGroupTitle, financialCalls, false));
+            }
+
+            return elements;
         }
 
         /// <summary>
@@ -135,9 +159,29 @@
         }
 
         /// <summary>
-        /// Valuation.Value is nullable, so it is unwrapped with a second Value after the
-        /// null-conditional check. A missing valuation object or value gives the unavailable text.
+        /// The account's own total always wins. Without one, the sub-accounts are added up, but only
+        /// when the account is loaded and all of them have a value, because a partial sum would pass
+        /// for the real total. Gives null when no total can be shown.
         /// </summary>
-        private string GetSubAccountValuation(SubAccount subAccount) => subAccount.Valuation?.Value != null ? subAccount.Valuation.Value.Value.ToCurrencyString() : ProductDisplayDataStrings.ValuationUnavailable;
+        private string GetTotalValuation(Account account, List<SubAccount> subAccounts)
+        {
+            if (account.TotalAccountValue != null)
+            {
+                return account.TotalAccountValue.Value.ToCurrencyString();
+            }
+
+            bool canAddUp = account.IsLoaded && subAccounts.Count > 0 && subAccounts.All(HasValuation);
+            return canAddUp
+                ? subAccounts.Sum(subAccount => subAccount.Valuation.Value.Value).ToCurrencyString()
+                : null;
+        }
+
+        /// <summary>
+        /// Valuation.Value is nullable, so it is unwrapped with a second Value once HasValuation has
+        /// passed. A missing valuation object or value gives the unavailable text.
+        /// </summary>
+        private string GetSubAccountValuation(SubAccount subAccount) => HasValuation(subAccount) ? subAccount.Valuation.Value.Value.ToCurrencyString() : ProductDisplayDataStrings.ValuationUnavailable;
+
+        private static bool HasValuation(SubAccount subAccount) => subAccount.Valuation?.Value != null;
     }
 }
